When a program record model is asked for a field it does not offer, the error says only "Unknown field". A name that is wrong only in letter case looks the same as a nonexistent one, and a null name leaves no trace at all. The error should say which case applies and which fields can be read, so a misconfigured field name can be corrected from the error text alone.

The default branch of GetFieldValue throws an ArgumentOutOfRangeException with the fixed text "Unknown field", passing the requested name along as the actual value. That is the only diagnostic a failed lookup leaves, and it is thin. The cases are nameof constants, as with ControlProgramTag, so matching is ordinal and a slip in one letter's case lands in the same branch as a name that never existed. Null is worse: the framework leaves out its "Actual value was" line when the actual value is null, so the message doesn't even hint that the name was missing.

Take "machineTime" as input. Today the message is "Unknown field", followed by the framework's parameter note and "Actual value was machineTime." The new text opens with "Unknown field. Names are case-sensitive, did you mean MachineTime?" and then gives the names the model can return, from MainProgram through to ControlProgramTag. For null, today's text is "Unknown field" plus the parameter note; the new one opens with "Unknown field, the name is null." and gives the same list. A name with no near match, say "ProgramName", gets "Unknown field." and the list without a suggestion.

I could make the lookup ignore case instead, but that would change which names succeed, and a caller that relies on the exception would notice. I only want the failure to explain itself, so the exception type, the parameter name and the actual value all stay as they are, and the text still begins with "Unknown field". There is no logger in these lines, and the exception already travels to whoever asked, so its message is the right carrier. Deriving the names by reflection over the properties would be wrong as well: it would advertise properties the lookup refuses, such as EventLogId, which would probably send the reader round in circles.

The price is a second list of names beside the switch. I keep it as a private static array built with nameof, so a rename follows along, and its comment says that a new case needs its name there too. PercentageProductiveTimeProcessingProgramRecordModel derives from this class, and it may answer further names of its own before falling back here; that still has to be checked. For that reason the message names ProcessingProgramRecordModel explicitly as the owner of the list, so it doesn't claim to speak for a derived type. The array is read only while a message is being built, so successful lookups do no extra work.

Tests should pin the three failure shapes: wrong case, null, and a name with no match, where no suggestion may appear. An empty string belongs with the last group. One more test should take every name the message lists and confirm that GetFieldValue accepts it, which catches a listed name that has no case. It would also be wise to check that nothing compares the whole message text for equality, since that text grows longer.

@@ -68,6 +68,23 @@
         public DateTimeOffset? TotalTimeDate => TotalTime.HasValue ? DateTime.Today.Add(TotalTime.Value) : null;
 
         public DateTimeOffset? MachineTimeDate => MachineTime.HasValue ? DateTime.Today.Add(MachineTime.Value) : null;
+
+        /// <summary>
+        /// The names GetFieldValue accepts. Used only to explain a failed lookup, so a new case
+        /// there needs its name here too.
+        /// </summary>
+        private static readonly string[] readableFieldNames =
+        {
+            nameof(MainProgram),
+            nameof(TotalTime),
+            nameof(MachineTime),
+            nameof(FinalStatus),
+            nameof(ProductCode),
+            nameof(ProductName),
+            nameof(CurrentAssessmentTime),
+            nameof(AssessmentTime),
+            nameof(ControlProgramTag)
+        };
 
         private string eventLogId;
 
@@ -173,8 +190,24 @@
                 case nameof(ControlProgramTag):
                     return ControlProgramTag;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName, "Unknown field");
+                    throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName, DescribeUnknownField(fieldName));
             }
+        }
+
+        /// <summary>
+        /// Explains a failed lookup: points out a null name or one that differs only in letter
+        /// case, then lists the names this class can return.
+        /// </summary>
+        private static string DescribeUnknownField(string fieldName)
+        {
+            var message = fieldName == null ? "Unknown field, the name is null." : "Unknown field.";
+            var match = readableFieldNames.FirstOrDefault(name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                message += $" Names are case-sensitive, did you mean {match}?";
+            }
+            var names = string.Join(", ", readableFieldNames);
+            return $"{message} {nameof(ProcessingProgramRecordModel)} can return: {names}.";
         }
 
         /// <summary>
